The front end scene is built by one long method that creates every menu, wires the splash, the main menu, the settings menus, controls, difficulty, track select and ship select, and then wakes the scene. To change one menu, a maintainer has to read past all the others and can easily disturb the order they depend on. Each menu's contents should stand on their own, and adding an option to the main or settings menu should touch a single line. The scene that results must stay exactly as it is today: same objects, names, order, handlers and default options.

The front end is built in a single pass. The method fills the settings' menu fields, creates the remaining menus as locals, builds the loading overlay, optionally builds the splash, attaches buttons to one menu after another and finally calls ActivateRoots. Each step is simple, but every menu local except the splash stays in scope until the end, so nothing in the code says which menu needs which other one.

That is the real cost. The volume menu needs only itself, while the main menu needs difficulty, ships, the settings hub and credits, and track select needs the event system. In the present form, a reader finds this out by scanning for names. If each menu has its own method, the parameters state those dependencies, and a mistaken use of an unrelated menu no longer compiles.

The obvious split would have each method create its menu as well as fill it. I decide against that. The handlers refer to menus across the scene: the main menu's Play option opens difficulty select, and the hub opens volume, quality, language and controls. Creating on demand would need either a fixed order of calls or lookups by name, and it would change the order in which the menus sit under their parent. So the scene method still creates the menus first and only then hands them on.

The order of the remaining work matters too. The overlay loop gives loadingOverlay to every BaseMenu already under the menus object, and the splash is created after that loop. The splash therefore gets no overlay from it today. If the splash moved ahead of the overlay, it would quietly gain one. I keep the overlay first and put a comment at the call, because the dependency is invisible once the two steps are in separate methods.

The six menus assigned through the settings object are a natural group of their own. They are created before the main menu, and the new method is called at that same point, with the settings' menu object and the parent transform passed in. The assignments keep their order: results first, then track failed, pause, the two acquire menus and the log-in notice. Passing the object that the local ms holds today means the same fields are filled.

The splash block sits inside a condition. I leave the condition in the scene method, where withSplash is a parameter, and let the extracted method always build a splash. For withSplash false, the present code creates the main menu active, since its third argument is !withSplash, and skips the movie. The new code does the same, because the main menu's creation is untouched and the call is guarded. For withSplash true, the main menu starts inactive, and the splash is created active with the main menu as its followingMenu, both before and after.

The main and hub button lists pack several options into each source line, so inserting or reordering one rewrites its neighbours. These are also the two lists that mostly send the player to other menus, which makes them the likeliest to grow. I give each option its own line there. The tuples themselves and their sequence stay the same: Play is still first on the main menu and Volume is still first on the hub. The quality and difficulty lists keep their layout, as their contents call handlers on their own menu and gain little.

The controls menu is the densest part. It derives an input name from each field of SMenuAssignments inside a Select, using a Substring whose length is the name's length minus fifteen. Starting at index one, that drops the last fourteen characters, a fact the expression hides rather well. I move it into a small named method and state the rule in a comment. The calculation is unchanged.

As an example, suppose a field were called jumpAssignmentText. It has eighteen characters, so the present expression takes J, then three characters from index one, and gives Jump. The extracted method returns the same Jump, and the button name and the argument to StartControlAssignmentDropdown come from it exactly as now. A name shorter than fifteen characters throws from Substring today and still would. I leave that alone, since such a field would be a mistake in the struct rather than an input to handle.

The rumble row is found by position: rowButtons at rowFields.Length, which with three input fields would be index three, directly after indices zero to two. Looking it up by name reads better at first glance, but it adds a new way to fail if an input row ever shares that name. The index is right because the extra rows are concatenated after the inputs in the same method, so I keep the rows together and separate only the drop-down, sounds and pictures.

Track select takes the event system as a parameter, because that is the one thing it uses from the scene method besides its own menu. The row prefab becomes a method that returns the finished object. The one small difference is that tracks.buttonPrefab is now assigned after the image, button and two texts are added, not before. Nothing runs between those statements, so by the end of the step the field holds the same object with the same children.

ActivateRoots has to move with care. It closes the long method today, after the ships are wired. If it stayed beneath the ship code once that became its own method, waking the scene would hide inside ship setup. It belongs at the end of the scene method, after every filling step, so objects still wake with their fields set. Each filling step is a plain synchronous call, so nothing can slip in between.

I also considered bundling all the menus into one holder object and passing that around. It would shorten two signatures, but every method could then reach every menu again, which is the problem I want to remove. Five parameters on the main and hub methods is a fair price, because they really do refer to that many menus. All the new methods are private, so callers such as the tests that use Boot.Start and Boot.OpenMenu need no change.

A useful test would compare structure rather than just the menu reached. It could pin the order of the children under the menus object, the option names of each menu in order, and the first option as the default. It should also check that the main menu has a loading overlay while the splash gets none from the overlay step, and that the scene built without a splash comes up with the main menu active. There is already a check that starting ends on Aaero_MainMenu, and it probably catches gross breakage, but it would miss a swapped order.

@@ -81,7 +81,8 @@
 	}
 
 	// The front end scene. Everything is built inactive and wired, then the roots are activated, as a scene load wakes
-	// its objects with their fields already set.
+	// its objects with their fields already set. The menus are made first, since their handlers open one another; the
+	// methods below then fill them, each getting only the menus it needs.
 	static void FrontEnd(bool withSplash)
 	{
 		Settings settings = Root<Settings>("Settings");
@@ -93,13 +94,7 @@
 		events.gameObject.AddComponent<ZenraVikInputModule>();
 		Transform menus = events.transform;
 
-		MenuSettings ms = settings.menuSettings;
-		ms.resultsMenuOnePlayer = Menu<Aaero_ResultsMenu>(menus, "ResultsMenu");
-		ms.trackFailedMenu = Menu<Aaero_TrackFailedMenu>(menus, "TrackFailedMenu");
-		ms.pauseMenu = Menu<Aaero_PauseMenu>(menus, "PauseMenu");
-		ms.aquireControllerMenu = Menu<AquireControllerMenu>(menus, "AquireControllerMenu");
-		ms.aquireUserMenu = Menu<AquireUserMenu>(menus, "AquireUserMenu");
-		ms.userMustLogInMenu = Menu<Aaero_MustLogInToPlay>(menus, "MustLogInMenu");
+		GameMenus(settings.menuSettings, menus);
 
 		var main = Menu<Aaero_MainMenu>(menus, "MainMenu", !withSplash);
 		var hub = Menu<Aaero_SettingsMenu>(menus, "SettingsMenu");
@@ -112,7 +107,41 @@
 		var ships = Menu<Aaero_ShipSelectMenu>(menus, "ShipSelectMenu");
 		var credits = Menu<Aaero_CreditsMenu>(menus, "CreditsMenu");
 
-		// The overlay a menu shows while the scene it asked for loads, with the load's progress.
+		// The overlay goes to the menus made so far; the splash is made after it and gets none.
+		LoadingOverlay(menus);
+		if (withSplash)
+		{
+			Splash(menus, main);
+		}
+
+		MainOptions(main, difficulty, ships, hub, credits);
+		SettingsOptions(hub, volume, quality, language, controls);
+		VolumeOptions(volume);
+		QualityOptions(quality);
+		LanguageOptions(language);
+		ControlsOptions(controls);
+		ControlsExtras(controls);
+		DifficultyOptions(difficulty);
+		TrackOptions(tracks, events);
+		ShipOptions(ships);
+
+		ActivateRoots();
+	}
+
+	// The menus that are reached through the settings rather than from another menu's button.
+	static void GameMenus(MenuSettings ms, Transform menus)
+	{
+		ms.resultsMenuOnePlayer = Menu<Aaero_ResultsMenu>(menus, "ResultsMenu");
+		ms.trackFailedMenu = Menu<Aaero_TrackFailedMenu>(menus, "TrackFailedMenu");
+		ms.pauseMenu = Menu<Aaero_PauseMenu>(menus, "PauseMenu");
+		ms.aquireControllerMenu = Menu<AquireControllerMenu>(menus, "AquireControllerMenu");
+		ms.aquireUserMenu = Menu<AquireUserMenu>(menus, "AquireUserMenu");
+		ms.userMustLogInMenu = Menu<Aaero_MustLogInToPlay>(menus, "MustLogInMenu");
+	}
+
+	// The overlay a menu shows while the scene it asked for loads, with the load's progress.
+	static void LoadingOverlay(Transform menus)
+	{
 		GameObject overlay = Ui<LoadingScreen>(menus, "LoadingOverlay").gameObject;
 		Ui<Text>(overlay.transform, "Progress");
 		overlay.SetActive(false);
@@ -120,33 +149,70 @@
 		{
 			menu.loadingOverlay = overlay;
 		}
-
-		if (withSplash)
-		{
-			var splash = Menu<Aaero_SplashVideo_PC>(menus, "SplashVideo", true);
-			splash.followingMenu = main;
-			splash.followingScene = "";
-			// The movie is a blank placeholder of two seconds.
-			MeshRenderer movie = Ui<MeshRenderer>(splash.transform, "Movie");
-			movie.material = new Material(Shader.Find("Unlit/Texture")) { mainTexture = new MovieTexture(2f) };
-			movie.gameObject.AddComponent<MoviePlayback>();
-		}
-
-		Buttons(main, ("Play", () => main.StartDifficultySelect(difficulty)), ("Tutorial", main.StartTutorial), ("Ships", () => main.StartAnotherMenu(ships)),
-			("Settings", () => main.SelectOption(hub)), ("Credits", () => main.StartAnotherMenu(credits)), ("Achievements", main.HandleAchievements), ("Quit", main.ExitApplication));
-		Buttons(hub, ("Volume", () => hub.StartAnotherMenu(volume)), ("Graphics", () => hub.StartAnotherMenu(quality)),
-			("Language", () => hub.StartAnotherMenu(language)), ("Controls", () => hub.StartAnotherMenu(controls)));
+	}
+
+	// The splash, open from the start, which hands over to the main menu.
+	static void Splash(Transform menus, Aaero_MainMenu main)
+	{
+		var splash = Menu<Aaero_SplashVideo_PC>(menus, "SplashVideo", true);
+		splash.followingMenu = main;
+		splash.followingScene = "";
+		// The movie is a blank placeholder of two seconds.
+		MeshRenderer movie = Ui<MeshRenderer>(splash.transform, "Movie");
+		movie.material = new Material(Shader.Find("Unlit/Texture")) { mainTexture = new MovieTexture(2f) };
+		movie.gameObject.AddComponent<MoviePlayback>();
+	}
+
+	// Main menu: its own actions and the menus it opens.
+	static void MainOptions(Aaero_MainMenu main, Aaero_DifficultySelect difficulty, Aaero_ShipSelectMenu ships, Aaero_SettingsMenu hub, Aaero_CreditsMenu credits)
+	{
+		Buttons(main,
+			("Play", () => main.StartDifficultySelect(difficulty)),
+			("Tutorial", main.StartTutorial),
+			("Ships", () => main.StartAnotherMenu(ships)),
+			("Settings", () => main.SelectOption(hub)),
+			("Credits", () => main.StartAnotherMenu(credits)),
+			("Achievements", main.HandleAchievements),
+			("Quit", main.ExitApplication));
+	}
+
+	// Settings: a hub that only opens the menus holding the settings.
+	static void SettingsOptions(Aaero_SettingsMenu hub, Aaero_VolumeMenu volume, Aaero_QualityMenu quality, Aaero_LanguageSelectMenu language, Aaero_ControlsMenu controls)
+	{
+		Buttons(hub,
+			("Volume", () => hub.StartAnotherMenu(volume)),
+			("Graphics", () => hub.StartAnotherMenu(quality)),
+			("Language", () => hub.StartAnotherMenu(language)),
+			("Controls", () => hub.StartAnotherMenu(controls)));
+	}
+
+	// Volume: a single row without a click handler.
+	static void VolumeOptions(Aaero_VolumeMenu volume)
+	{
 		volume.volumeButton = Buttons(volume, ("Volume", null))[0].gameObject;
+	}
+
+	// Graphics: the quality row, which has no click handler, the two toggles and the default.
+	static void QualityOptions(Aaero_QualityMenu quality)
+	{
 		quality.qualityButton = Buttons(quality, ("Quality", null), ("VSync", quality.QualityToggleVSync),
 			("NativeResolution", quality.QualityToggleNativeResolution), ("Default", quality.QualityDefault))[0].gameObject;
+	}
+
+	// Language: a row for each language code, each with a tick image.
+	static void LanguageOptions(Aaero_LanguageSelectMenu language)
+	{
 		language.selectedIcons = Buttons(language, Platform.languageLookupArray.Select(code => (code, (UnityAction)(() => language.SetLanguage(code)))).ToArray())
 			.Select(b => Ui<Image>(b.transform, "Tick")).ToArray();
-
-		// Controls: a row for each input (its assignment text is a child of the row), the rumble row, the stick options,
-		// the drop-down for picking a control, the two sounds and the controller pictures.
+	}
+
+	// Controls, the rows: one for each input (its assignment text is a child of the row), then the rumble row, the stick
+	// options and the defaults.
+	static void ControlsOptions(Aaero_ControlsMenu controls)
+	{
 		object rows = controls.menuAssignments;
 		FieldInfo[] rowFields = typeof(Aaero_ControlsMenu.SMenuAssignments).GetFields();
-		Button[] rowButtons = Buttons(controls, rowFields.Select(f => char.ToUpperInvariant(f.Name[0]) + f.Name.Substring(1, f.Name.Length - 15))
+		Button[] rowButtons = Buttons(controls, rowFields.Select(f => InputName(f))
 			.Select(input => (input, (UnityAction)(() => controls.StartControlAssignmentDropdown(input))))
 			.Concat(new (string, UnityAction)[] { ("RumbleIntensity", null), ("SwapSticks", controls.SwapStickFunctionality),
 				("InvertLeftStick", controls.InvertLeftFunctionality), ("InvertRightStick", controls.InvertRightFunctionality), ("Defaults", controls.SetDefaults) }).ToArray());
@@ -156,35 +222,62 @@
 		}
 		controls.menuAssignments = (Aaero_ControlsMenu.SMenuAssignments)rows;
 		controls.rumbleIntensityButton = rowButtons[rowFields.Length].gameObject;
+	}
+
+	// The input a row's field stands for: the field's name without its last 14 characters, the first letter a capital.
+	static string InputName(FieldInfo row)
+	{
+		return char.ToUpperInvariant(row.Name[0]) + row.Name.Substring(1, row.Name.Length - 15);
+	}
+
+	// Controls, the rest: the drop-down for picking a control, the two sounds and the controller pictures.
+	static void ControlsExtras(Aaero_ControlsMenu controls)
+	{
 		Ui<Aaero_DropDown>(controls.transform, "ControlDropDown");
 		controls.upSound = Ui<AudioSource>(controls.transform, "UpSound");
 		controls.downSound = Ui<AudioSource>(controls.transform, "DownSound");
 		controls.xboxControllerMap = Pictures(controls.xboxControllerMap, controls.transform, "Xbox");
 		controls.playStationControllerMap = Pictures(controls.playStationControllerMap, controls.transform, "PlayStation");
-
+	}
+
+	// Difficulty select: a button for each mode, which the menu also holds in a field.
+	static void DifficultyOptions(Aaero_DifficultySelect difficulty)
+	{
 		Button[] modes = Buttons(difficulty, ("normalDifficulty", difficulty.SelectNormalDifficulty), ("advancedDifficulty", difficulty.SelectAdvancedDifficulty),
 			("masterDifficulty", difficulty.SelectMasterDifficulty), ("chilloutDifficulty", difficulty.SelectChillloutDifficulty));
 		difficulty.normalOption = modes[0];
 		difficulty.advancedOption = modes[1];
 		difficulty.masterOption = modes[2];
 		difficulty.chilloutOption = modes[3];
-
-		// Track select makes a row from the button prefab for each track of the database and shows only the rows placed
-		// within the middle of the screen, around the row its vertical offset puts at mid-height.
+	}
+
+	// Track select makes a row from the button prefab for each track of the database and shows only the rows placed
+	// within the middle of the screen, around the row its vertical offset puts at mid-height.
+	static void TrackOptions(Aaero_TrackSelect tracks, EventSystem events)
+	{
 		tracks.eventSystem = events;
 		tracks.verticalOffset = Screen.height / 2f;
 		tracks.trackPreviewScore = Ui<Text>(tracks.transform, "PreviewScore");
 		tracks.panelToAddButtonsTo = Ui<RectTransform>(tracks.transform, "TrackList").gameObject;
-		tracks.buttonPrefab = Child(Holder("Prefabs", false), "TrackButton");
-		tracks.buttonPrefab.AddComponent<Image>();
-		tracks.buttonPrefab.AddComponent<Button>();
-		Ui<Text>(tracks.buttonPrefab.transform, "TrackName");
-		Ui<Text>(tracks.buttonPrefab.transform, "Artist");
-
+		tracks.buttonPrefab = TrackButtonPrefab();
+	}
+
+	// The prefab of a track's row: a button with a text for the track's name and one for its artist.
+	static GameObject TrackButtonPrefab()
+	{
+		GameObject row = Child(Holder("Prefabs", false), "TrackButton");
+		row.AddComponent<Image>();
+		row.AddComponent<Button>();
+		Ui<Text>(row.transform, "TrackName");
+		Ui<Text>(row.transform, "Artist");
+		return row;
+	}
+
+	// Ship select: a button for each ship, in the order of their IDs.
+	static void ShipOptions(Aaero_ShipSelectMenu ships)
+	{
 		ships.theShips = Buttons(ships, Enumerable.Range(0, (int)ShipIDs.MAX_VALUE).Select(id => (((ShipIDs)id).ToString(), (UnityAction)(() => ships.SelectShip(id)))).ToArray())
 			.Select((b, id) => new Aaero_ShipSelectMenu.ShipOption { button = b, shipID = (ShipIDs)id }).ToArray();
-
-		ActivateRoots();
 	}
 
 	// What every scene has for DynamicRenderSize: the main camera drawing into a texture and the image showing it.
